The button handling in DiKuangWindow repeats itself. Close and back each carry their own copy of the refusal check with its message text, and their own copy of the code that dismisses an open confirm dialog. The handlers also look up the manager several times for one decision, and two methods hold checks that guard nothing. A change to the refusal rule or its wording can easily reach one button and miss the other. Each rule should be stated once and the handlers should read plainly. Every button must behave exactly as it does today.

The close and back handlers do the same job in two places. After the sound, each asks the manager whether IsBtnCanResponse holds. If it does not, each shows the same message through SystemMessageManager with the same two false arguments, then returns. The text literal is therefore typed out twice. Nothing ties the copies together, so someone who rewords the message or adds a condition has to remember the other handler.

The second duplicate is the confirm dialog. Both handlers test ConfirmWindowManager.GetInstance.IsOpen and then call Close on it, in the same four lines. In the close handler this runs after the host has closed. In the back handler it runs only after a custom backOnClick has been invoked. The action is identical and only the moment differs, so the action can be shared while each handler keeps its own timing.

I give the refusal rule one home, CheckBtnCanResponse. It returns true when the manager allows a response. Otherwise it shows the message and returns false. Having a check also show a message is slightly impure, but both callers need exactly that pair, and splitting them would leave each handler to repeat the message call. The summary on the method says that it reports the refusal, so the side effect is no surprise to a reader.

CloseConfirmWindow holds the dialog test and the call. I keep it apart from the refusal check because the two run at different points. I also do not fold everything into one routine that takes the closing action as a delegate. The close handler closes through m_iHost, while the back handler goes through DiKuangWindowManager.GetInstance(). These are probably the same object, since the manager assigns itself to m_iHost when it builds the window, but a tidy-up should not depend on that, so each handler keeps the route it has.

The back handler also has an asymmetry that is easy to flatten by accident. With backOnClick set, the delegate runs and then an open confirm dialog is closed. With backOnClick null, only OnClickClose(true, null) runs, and this handler does not touch the dialog. Calling CloseConfirmWindow after both branches would look neater, but it would change what the player sees. I put the default case first with an early return, which leaves the custom path unnested, and I add a comment saying that only that path closes the dialog.

Take IsBtnCanResponse false and a press on back. Today the negated test succeeds, the message 当前不能进行此操作！ goes out through StringUtil.GetText, and the handler returns before it looks at backOnClick. With the new lines CheckBtnCanResponse skips its early return, sends the same message with the same arguments and gives false, so the handler returns at the same point. The close button follows the same path and never reaches m_iHost.OnClickClose.

Now take IsBtnCanResponse true, backOnClick null and a confirm dialog open. Today the else branch calls OnClickClose(true, null) and the dialog check is skipped. In the new form the null test matches, the same call is made with the same arguments, and the method returns before CloseConfirmWindow. If backOnClick is set instead, both forms invoke it once and then close the dialog if IsOpen still holds at that moment. The order matters, because the delegate may open or close a dialog itself, and the test still comes after it.

The copper and JZ handlers fetch the manager and the delegate once to compare with null and again to invoke. Reading the delegate into a local makes that a single lookup and a single read, and the value tested is certainly the value called. The types CopperAddDelegate and JzDelegate are already used in Init, so nothing new has to be declared. I considered the null-conditional call, which is shorter still, but nothing around these lines shows that the project's language level accepts it. A plain local is safe either way.

In Init every hookup wraps a method in an explicit delegate constructor whose type is already fixed by the member on the left. Assigning the method directly creates the same delegate with less text. The operators need care: zhanLiBtn uses plain assignment and so replaces any earlier handler, while the other four buttons add theirs. I keep each operator as it stands. The order of the hookups is unchanged too, as are the two delegates stored on m_iHost.

StartBtnDelayResponse and EndBtnDelayResponse each test windowData against null and then do nothing in the braces. The test suggests work that is not there. The manager calls both methods, so they have to stay public with the same signatures. I drop only the empty tests and leave one comment in each body saying that there is nothing to do, so that nobody takes the emptiness for a slip.

I leave the sound calls at the top of the two handlers alone. They look alike, but they read different fields, closeSound and backSound, and a shared method would need the type of those fields or of their Id spelled out in its signature. The sound also plays before the refusal check, so a refused press can still be heard. Because the check stays below the sound, that order holds.

A test should pin down behaviour, not structure. With responses disabled, close and back should each show one message and close nothing. With responses enabled, close should close the host and then an open dialog, back with a delegate should invoke it once and then close the dialog, and back without one should close the manager and make no dialog call of its own. The copper and JZ buttons should call a set delegate once and do nothing when it is null. Most of this runs through singletons, so it probably needs a running scene or a manual pass over the buttons.

@@ -27,13 +27,13 @@
 	{
 		base.Init();
 		this.windowData = (DiKuangWindowData)((object)data);
-		UIEventListener.Get(this.windowData.m_aClose).onClick += new UIEventListener.VoidDelegate(this.OnClickClose);
-		UIEventListener.Get(this.windowData.breakBtn).onClick += new UIEventListener.VoidDelegate(this.OnBack);
-		UIEventListener.Get(this.windowData.addCopperBtn).onClick += new UIEventListener.VoidDelegate(this.OnAddCopper);
-		UIEventListener.Get(this.windowData.addJzBtn).onClick += new UIEventListener.VoidDelegate(this.OnAddJZ);
-		UIEventListener.Get(this.windowData.zhanLiBtn).onClick = new UIEventListener.VoidDelegate(this.OnClickZhanLi);
-		this.m_iHost.copperAddOnClick = new DiKuangWindowManager.CopperAddDelegate(this.OpenAddCopper);
-		this.m_iHost.jzAddOnClick = new DiKuangWindowManager.JzDelegate(this.OpenAddJZ);
+		UIEventListener.Get(this.windowData.m_aClose).onClick += this.OnClickClose;
+		UIEventListener.Get(this.windowData.breakBtn).onClick += this.OnBack;
+		UIEventListener.Get(this.windowData.addCopperBtn).onClick += this.OnAddCopper;
+		UIEventListener.Get(this.windowData.addJzBtn).onClick += this.OnAddJZ;
+		UIEventListener.Get(this.windowData.zhanLiBtn).onClick = this.OnClickZhanLi;
+		this.m_iHost.copperAddOnClick = this.OpenAddCopper;
+		this.m_iHost.jzAddOnClick = this.OpenAddJZ;
 	}
 
 	private void OnClickZhanLi(GameObject obj)
@@ -47,17 +47,13 @@
 		{
 			SoundManager.Play(this.windowData.closeSound.Id, WindowSoundSource.MainWindow, true);
 		}
-		if (!DiKuangWindowManager.GetInstance().IsBtnCanResponse)
+		if (!this.CheckBtnCanResponse())
 		{
-			SystemMessageManager.GetInst().Msg(StringUtil.GetText("当前不能进行此操作！"), false, false);
 			return;
 		}
 		// Any open ConfirmWindowManager dialog is closed after the host closes.
 		this.m_iHost.OnClickClose(true, null);
-		if (ConfirmWindowManager.GetInstance.IsOpen)
-		{
-			ConfirmWindowManager.GetInstance.Close();
-		}
+		this.CloseConfirmWindow();
 	}
 
 	private void OnBack(GameObject g)
@@ -66,40 +62,59 @@
 		{
 			SoundManager.Play(this.windowData.backSound.Id, WindowSoundSource.MainWindow, true);
 		}
-		if (!DiKuangWindowManager.GetInstance().IsBtnCanResponse)
+		if (!this.CheckBtnCanResponse())
 		{
-			SystemMessageManager.GetInst().Msg(StringUtil.GetText("当前不能进行此操作！"), false, false);
 			return;
 		}
 		// A set backOnClick replaces the default back action; without one, back closes the window
-		// just like the close button.
-		if (DiKuangWindowManager.GetInstance().backOnClick != null)
+		// just like the close button. Only the backOnClick path closes an open
+		// ConfirmWindowManager dialog here.
+		DiKuangWindowManager manager = DiKuangWindowManager.GetInstance();
+		if (manager.backOnClick == null)
 		{
-			DiKuangWindowManager.GetInstance().backOnClick();
-			if (ConfirmWindowManager.GetInstance.IsOpen)
-			{
-				ConfirmWindowManager.GetInstance.Close();
-			}
+			manager.OnClickClose(true, null);
+			return;
 		}
-		else
+		manager.backOnClick();
+		this.CloseConfirmWindow();
+	}
+
+	/// <summary>
+	/// Returns whether close and back may act now. When they may not, the refusal message is shown.
+	/// </summary>
+	private bool CheckBtnCanResponse()
+	{
+		if (DiKuangWindowManager.GetInstance().IsBtnCanResponse)
 		{
-			DiKuangWindowManager.GetInstance().OnClickClose(true, null);
+			return true;
+		}
+		SystemMessageManager.GetInst().Msg(StringUtil.GetText("当前不能进行此操作！"), false, false);
+		return false;
+	}
+
+	private void CloseConfirmWindow()
+	{
+		if (ConfirmWindowManager.GetInstance.IsOpen)
+		{
+			ConfirmWindowManager.GetInstance.Close();
 		}
 	}
 
 	private void OnAddCopper(GameObject g)
 	{
-		if (DiKuangWindowManager.GetInstance().copperAddOnClick != null)
+		DiKuangWindowManager.CopperAddDelegate handler = DiKuangWindowManager.GetInstance().copperAddOnClick;
+		if (handler != null)
 		{
-			DiKuangWindowManager.GetInstance().copperAddOnClick();
+			handler();
 		}
 	}
 
 	private void OnAddJZ(GameObject g)
 	{
-		if (DiKuangWindowManager.GetInstance().jzAddOnClick != null)
+		DiKuangWindowManager.JzDelegate handler = DiKuangWindowManager.GetInstance().jzAddOnClick;
+		if (handler != null)
 		{
-			DiKuangWindowManager.GetInstance().jzAddOnClick();
+			handler();
 		}
 	}
 
@@ -119,15 +134,11 @@
 
 	public void StartBtnDelayResponse()
 	{
-		if (this.windowData != null)
-		{
-		}
+		// Called by the manager; this window has nothing to do when the delay starts.
 	}
 
 	public void EndBtnDelayResponse()
 	{
-		if (this.windowData != null)
-		{
-		}
+		// Called by the manager; this window has nothing to do when the delay ends.
 	}
 }
